Removing a board plugin also uninstalls every chip plugin it references, even when another installed board still needs that chip, which can leave the other board without its chip. Removing a board should leave such chips installed and uninstall only those no other installed board references.

RemoveInstalledPackage walks everything GetPluginDependencies returns for the package and passes each entry to packageCommand.Remove. The only input is the name of the board being removed, so nothing asks whether a chip serves a second board. The comment in the loop even states that a chip goes although another installed board still uses it. Someone who removes one of two related boards can therefore break the one they meant to keep.

Suppose Board.A references Chip.X and Chip.Y, Board.B references Chip.X, and both boards are installed. Today, removing Board.A calls Remove for Chip.X and Chip.Y. With the new lines, GetChipsUsedByOtherBoards returns Chip.X, so the loop only removes Chip.Y. If Board.B is removed afterwards, no other board claims Chip.X any more, and it is uninstalled then. A board that shares nothing loses the same chips as before.

I take the other boards from packageCommand.ListAlreadyInstalledPackages and run the same GetPluginDependencies lookup on each, so both sides derive chip names by the same rule. An optional parameter on RemoveInstalledPackage would be the alternative, but the view model calls it with just plugin.PackageName, and I see no case where uninstalling a chip that is in use is the better default. The package being removed is skipped by name, ignoring case, because otherwise it would protect its own chips. Chip names are also compared without regard to case, since the references could be spelled differently in two boards.

Except reads its whole second sequence before it yields the first chip, so the installed list is complete before any Remove call runs. The cost is one extra listing of installed packages per removal, plus a GetPluginDependencies lookup for each of the other packages, including removals of packages without chips. Installed packages that are not boards probably contribute nothing to the lookup. A test should pin down the shared chip staying, the unshared chip going, and the shared chip going once its last board is removed.

@@ -487,10 +487,10 @@
         public void RemoveInstalledPackage(string packageName)
         {
             // dependencies should be removed first since they have to be there to remove plugin
-            foreach (string dependency in GetPluginDependencies(packageName))
+            foreach (string dependency in GetPluginDependencies(packageName).Except(GetChipsUsedByOtherBoards(packageName), StringComparer.OrdinalIgnoreCase))
             {
                 // Removing a board also removes every non-generic chip its extension files
-                // reference, even if another installed board still uses that chip.
+                // reference, unless another installed board still uses that chip.
                 packageCommand.Remove(dependency);
             }
 
@@ -599,6 +599,26 @@
 
             PluginPackageSourcesViewModel.Serialize(sources);
             return PluginRepositoryPath;
+        }
+
+        /// <summary>
+        /// Gets the chips referenced by installed boards other than the given package.
+        /// </summary>
+        /// <param name="packageName">The package name to leave out.</param>
+        /// <returns>Returns the list of chips that are still in use.</returns>
+        private static List<string> GetChipsUsedByOtherBoards(string packageName)
+        {
+            List<string> chips = new List<string>();
+
+            foreach (Package package in packageCommand.ListAlreadyInstalledPackages(GetSearchOperand(string.Empty), false))
+            {
+                if (!string.Equals(package.PackageName, packageName, StringComparison.OrdinalIgnoreCase))
+                {
+                    chips.AddRange(GetPluginDependencies(package.PackageName));
+                }
+            }
+
+            return chips;
         }
 
         /// <summary>
